The fixed purchase order status labels and the "Variance" label on the filter page are each built as a formatted string around one translation, as if text were being composed. Simplify these entries so that only labels which really combine words look composed. Translated labels, type ids and order must stay the same.

Every status entry from Draft to Voided sets Description to an interpolated string whose only content is one GetTranslation call, and the Variance entry in the variance choices does the same. There is no literal text around the placeholder and no format specifier, so the interpolation contributes nothing to the label. It does cost the reader something: each line has to be checked for a stray space or a second word before it is clear that the label is simply the translation. Quotes nested inside quotes make that check slower.

I assign the result of GetTranslation straight to Description in those ten entries. Interpolation stays the right tool for a label that joins two words, so I leave any such label alone; afterwards the syntax itself tells the two cases apart. I also considered deriving the entries from the StatusIdType names, since each key here matches its member name. That would tie the translation keys to the enum, so renaming a member would silently change which text is looked up. Explicit keys are safer, and the list stays easy to scan.

Take the Draft entry with a translation of "Draft". At present the interpolation wraps that value and yields "Draft"; the direct assignment also yields "Draft", with TypeId still (int)StatusIdType.Draft. For ReadyToPay, a translation of "Ready to pay" comes out unchanged either way. The one input that differs is null: interpolation turns it into an empty string, whereas direct assignment passes null on to Description. GetTranslation probably always returns text, even for an unknown key, but that still has to be checked. The direct form also relies on it returning a string, which the compiler will confirm.

The arguments to GetTranslation, the TypeId values and the order of the entries are unchanged. Existing tests pick a variance choice from VarianceTypeList by its TypeId, so that lookup keeps working. A useful test would transfer a filter and pin each of these descriptions to the translation of its key, paired with the expected TypeId, so that a mistyped key or swapped entry shows up.

@@ -155,47 +155,47 @@
                 },
                 new SelectableItemDisplayModel
                 {
-                    Description = $"{GetTranslation("Draft", false, false)}",
+                    Description = GetTranslation("Draft", false, false),
                     TypeId = (int)StatusIdType.Draft
                 },
                 new SelectableItemDisplayModel
                 {
-                    Description = $"{GetTranslation("Released", false, false)}",
+                    Description = GetTranslation("Released", false, false),
                     TypeId = (int)StatusIdType.Released
                 },
                 new SelectableItemDisplayModel
                 {
-                    Description = $"{GetTranslation("Accepted", false, false)}",
+                    Description = GetTranslation("Accepted", false, false),
                     TypeId = (int)StatusIdType.Accepted
                 },
                 new SelectableItemDisplayModel
                 {
-                    Description = $"{GetTranslation("Billed", false, false)}",
+                    Description = GetTranslation("Billed", false, false),
                     TypeId = (int)StatusIdType.Billed
                 },
                 new SelectableItemDisplayModel
                 {
-                    Description = $"{GetTranslation("ReadyToPay", false, false)}",
+                    Description = GetTranslation("ReadyToPay", false, false),
                     TypeId = (int)StatusIdType.ReadyToPay
                 },
                 new SelectableItemDisplayModel
                 {
-                    Description = $"{GetTranslation("Paid", false, false)}",
+                    Description = GetTranslation("Paid", false, false),
                     TypeId = (int)StatusIdType.Paid
                 },
                 new SelectableItemDisplayModel
                 {
-                    Description = $"{GetTranslation("CreditUsed", false, false)}",
+                    Description = GetTranslation("CreditUsed", false, false),
                     TypeId = (int)StatusIdType.CreditUsed
                 },
                 new SelectableItemDisplayModel
                 {
-                    Description = $"{GetTranslation("Declined", false, false)}",
+                    Description = GetTranslation("Declined", false, false),
                     TypeId = (int)StatusIdType.Declined
                 },
                 new SelectableItemDisplayModel
                 {
-                    Description = $"{GetTranslation("Voided", false, false)}",
+                    Description = GetTranslation("Voided", false, false),
                     TypeId = (int)StatusIdType.Voided
                 }
             };
@@ -221,7 +221,7 @@
                 },
                 new SelectableItemDisplayModel
                 {
-                    Description = $"{GetTranslation("Variance", false, false)}",
+                    Description = GetTranslation("Variance", false, false),
                     TypeId = (int)VarianceType.Variance
                 }
             };
